When a banner, interstitial or rewarded video fails to load, the ad manager only records the failure and never asks again. One network hiccup at startup can leave the banner empty, and rewarded videos unavailable, for the rest of the session. Interstitials only come back if a show is attempted. Failed loads should be retried on their own after a delay that grows with each failure, with a limit on how many attempts are made. Both the delay and the limit should be adjustable on the component, and setting the limit to zero should turn retries off.

Today each ad type has a pair of load handlers. HandlerBannerLoaded, HandleOnInterstitialAdLoaded and HandleRewardBasedVideoLoaded set their loaded flag. The three failure handlers only clear it. Nothing on the failure path schedules another request. After a failed banner load the BannerView sits there empty, and ShowBannerAd happily calls Show on it. After a failed rewarded load, IsReadyRewardedAd keeps returning false. The game-side handler checks that before offering a video, so the player never sees the offer again unless something else triggers a new request.

The fix is to remember the failure, wait, and request again. I want the delay to grow with each consecutive failure. That way a device with no connectivity does not hammer the ad network every few seconds. I also want a cap so that a misconfigured unit id does not loop forever. I will expose two public fields, load_retry_delay (default 10 seconds) and load_retry_max (default 5). They sit next to the existing public id fields, so they show up in the inspector the same way. The manager is created with AddComponent from the ad handler, so in practice the defaults apply unless someone edits them.

Threading shapes the design. The failure handlers are SDK callbacks. The file already treats them as possibly off the main thread: the result handlers flip booleans like bCallback_Close, and Update turns those into calls to mCallback. I follow the same pattern. Each failure handler sets bBannerRetry, bInterstitialRetry or bRewardRetry alongside clearing its loaded flag. In particular it does not read Time, because Unity's time API is main-thread only. The scheduling happens in Update, through a new UpdateLoadRetry that Update calls first thing.

UpdateLoadRetry works per ad type. If the retry flag is set, it clears the flag and asks ScheduleLoadRetry for a due time based on Time.realtimeSinceStartup. I use the unscaled clock on purpose: a paused game with timeScale set to zero should still get its ads back. ScheduleLoadRetry takes the per-type counter by ref. If the counter has reached load_retry_max, it returns -1, meaning no retry. Otherwise it increments the counter and returns now plus load_retry_delay times the new count. A due time of -1 means idle. When a due time is non-negative and has passed, it is reset to -1 and the request is made.

Take the defaults as an example. A rewarded video fails at t=100. The next Update schedules a retry for t=110 with count 1. If that fails too, the next one comes at 110+20, then +30, +40 and +50. A sixth consecutive failure finds the count at 5, and ScheduleLoadRetry returns -1, so retrying stops. Under the present code the same first failure at t=100 simply leaves bRewardLoaded false with no further request. With load_retry_max set to 0 the very first failure returns -1, which reproduces today's behaviour exactly. That gives an easy off switch.

The counter has to reset when an ad finally loads. Otherwise a long session with occasional failures would slowly use up the budget. Each loaded handler therefore sets its counter back to zero. That write happens on the SDK callback thread, while the increment happens in Update. Both are single int stores, the same kind of cross-thread access the file already does with its bool flags. The worst race loses one increment or one reset, which only shifts a delay by one step. I accept that rather than adding locking that nothing else here uses.

The banner needs the most care. RequestBannerAd builds a brand-new BannerView and ends by calling HideBannerAd. If I just called it again on retry, two things would go wrong. The old native view would leak, and a banner the game had asked to show would come back hidden. So the retry path first calls Destroy on the existing bannerView when there is one, then calls RequestBannerAd. It then calls ShowBannerAd again if the banner was meant to be visible.

To know that, I add a bBannerVisible flag, set in ShowBannerAd and cleared in HideBannerAd. The retry reads it into a local before RequestBannerAd runs, because the HideBannerAd call inside RequestBannerAd clears it. The flag records intent, so it is set even when bannerView is null. Show then hide keeps it false, and the retried banner stays hidden, exactly as the caller asked.

Interstitials have their own wrinkle. ShowInterstitialAd already calls RequestInterstitialAd when the ad is not loaded. So by the time a scheduled retry fires, a fresh interstitial may already have loaded through that path. Destroying it would throw away a good ad. The retry therefore checks interstitialAd.IsLoaded() first and skips the request if it is true. If it goes ahead, it destroys the failed instance before RequestInterstitialAd replaces the reference, so the failed native object does not linger. The retry's IsLoaded call is made from Update, so it stays on the main thread.

The rewarded video works the same way, but with less cleanup. RewardBasedVideoAd is a singleton whose handlers are registered once in Init. The retry only needs RequestRewardBasedVideo, skipped when videoAd.IsLoaded() is already true. For the banner the equivalent guard is bBannerLoaded. If a load somehow succeeded between scheduling and firing, the retry does nothing.

I considered retrying right inside the failure handlers, which would be the smallest change. But the handlers may be off the main thread. An immediate retry would also spin against an offline device with no pause at all. A coroutine per ad type was the other option. It would still need the flag hand-off from the callback thread, and it would spread timing state across three coroutines. A plain due-time field per type, checked in Update, fits the existing flag-polling style and keeps all the timing in one method.

Once the cap is reached, automatic loading for that type simply stops. A successful load through some other route would reset the counter to zero. For the interstitial, a show attempt still calls RequestInterstitialAd as it does today. If that request fails again, the failure handler sets the flag once more. UpdateLoadRetry then finds the counter still at the cap and schedules nothing. I think that is the right behaviour: after the configured number of attempts the manager has done what it was told. The mCallback and result flags are not touched, so callers see the same OPEN, START, SUCCESS and CLOSE sequence as before. The method names AdHandler uses keep their signatures.

A test should pin several things down. A failure followed by load_retry_delay seconds produces exactly one new request. Consecutive failures space requests at delay times 1, 2, 3 and so on, up to load_retry_max and no further. A successful load resets the spacing back to the base delay. A load_retry_max of zero means no retries at all. A banner that was shown before it failed is shown again after the retried request. An interstitial that loaded through a show attempt is not destroyed by a pending retry.

One last edge case is Update running in the same frame as the failure flag is set. The due time is then at least load_retry_delay in the future, so nothing fires early, even with the delay set very low. A delay of zero would make the retry fire in the same Update that schedules it. That is allowed, since the counter cap still bounds the loop.

@@ -30,6 +30,24 @@
 	private bool bCallback_Open = false;
 	private bool bCallback_Start = false;
 	private bool bCallback_Close = false;
+
+	// Retry of failed ad loads
+	public float load_retry_delay = 10.0f;
+	public int load_retry_max = 5;
+
+	private bool bBannerVisible = false;
+
+	private bool bBannerRetry = false;
+	private int nBannerRetryCount = 0;
+	private float fBannerRetryTime = -1.0f;
+
+	private bool bInterstitialRetry = false;
+	private int nInterstitialRetryCount = 0;
+	private float fInterstitialRetryTime = -1.0f;
+
+	private bool bRewardRetry = false;
+	private int nRewardRetryCount = 0;
+	private float fRewardRetryTime = -1.0f;
 
 	// Initialize
 	public void Init(){
@@ -100,10 +118,12 @@
 
 	public void HandlerBannerLoaded(object sender, EventArgs args) {
 		bBannerLoaded = true;
+		nBannerRetryCount = 0;
 	}
 
 	public void HandlerBannerFailedToLoad(object sender, EventArgs args) {
 		bBannerLoaded = false;
+		bBannerRetry = true;
 	}
 
 	public bool IsReadyBannerAd() {
@@ -111,12 +131,14 @@
 	}
 
 	public void ShowBannerAd(){
+		bBannerVisible = true;
 		if(null != bannerView){
 			bannerView.Show ();
 		}
 	}
 
 	public void HideBannerAd(){
+		bBannerVisible = false;
 		if (null != bannerView) {
 			bannerView.Hide ();
 		}
@@ -151,11 +173,13 @@
 	public void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args)
 	{
 		bInterstitialLoaded = true;
+		nInterstitialRetryCount = 0;
 	}
 
 	public void HandleOnInterstitialAdFailedToLoad(object sender, System.EventArgs args)
 	{
 		bInterstitialLoaded = false;
+		bInterstitialRetry = true;
 	}
 
 	public void HandleOnInterstitialAdClosed(object sender, System.EventArgs args)
@@ -233,6 +257,7 @@
 		Log.Print ("Admob HandleRewardBasedVideoLoaded event received");
 
 		bRewardLoaded = true;
+		nRewardRetryCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -241,6 +266,7 @@
 		("Admob HandleRewardBasedVideoFailedToLoad event received with message: "+ args.Message);
 
 		bRewardLoaded = false;
+		bRewardRetry = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -280,8 +306,72 @@
 	}
 	#endregion
 
+	#region LoadRetry
+	// Returns the time of the next retry, or -1 when no more retries are allowed.
+	private float ScheduleLoadRetry(ref int count, float now) {
+		if (count >= load_retry_max) {
+			return -1.0f;
+		}
+		count++;
+		return now + load_retry_delay * count;
+	}
+
+	// Runs on the main thread; failure handlers only raise the retry flags.
+	private void UpdateLoadRetry() {
+		float now = Time.realtimeSinceStartup;
+
+		if (bBannerRetry) {
+			bBannerRetry = false;
+			fBannerRetryTime = ScheduleLoadRetry (ref nBannerRetryCount, now);
+		}
+		if (0.0f <= fBannerRetryTime && now >= fBannerRetryTime) {
+			fBannerRetryTime = -1.0f;
+			if (false == bBannerLoaded) {
+				Log.Print ("Admob retry banner load : " + nBannerRetryCount);
+				bool bVisible = bBannerVisible;
+				if (null != bannerView) {
+					bannerView.Destroy ();
+				}
+				RequestBannerAd ();
+				if (bVisible) {
+					ShowBannerAd ();
+				}
+			}
+		}
+
+		if (bInterstitialRetry) {
+			bInterstitialRetry = false;
+			fInterstitialRetryTime = ScheduleLoadRetry (ref nInterstitialRetryCount, now);
+		}
+		if (0.0f <= fInterstitialRetryTime && now >= fInterstitialRetryTime) {
+			fInterstitialRetryTime = -1.0f;
+			if (null == interstitialAd || false == interstitialAd.IsLoaded ()) {
+				Log.Print ("Admob retry interstitial load : " + nInterstitialRetryCount);
+				if (null != interstitialAd) {
+					interstitialAd.Destroy ();
+				}
+				RequestInterstitialAd ();
+			}
+		}
+
+		if (bRewardRetry) {
+			bRewardRetry = false;
+			fRewardRetryTime = ScheduleLoadRetry (ref nRewardRetryCount, now);
+		}
+		if (0.0f <= fRewardRetryTime && now >= fRewardRetryTime) {
+			fRewardRetryTime = -1.0f;
+			if (null != videoAd && false == videoAd.IsLoaded ()) {
+				Log.Print ("Admob retry reward video load : " + nRewardRetryCount);
+				RequestRewardBasedVideo ();
+			}
+		}
+	}
+	#endregion
+
 	// Update is called once per frame
 	void Update() {
+		UpdateLoadRetry ();
+
 		if (bCallback_Success_Close) {
 			bCallback_Success_Close = false;
 			if (null != mCallback)
